The story tests check that progress is saved through a restart in only two places: the distance part and the clothes part. The phone call, the call held until a crash, the talk that brings a passenger, the ride out to the next city and the ending are each checked in one run only. The class promises progress kept per player, but nothing tests that. Each of these triggers should show that its saved position, and what that position means for the next round, survives a restart. A second player should start from the beginning without changing the first player's position.

Every test here builds one scripted run, and all but one turn its output into screen dumps. A few then start the same run again to look at what was saved. The distance part does this, and so does the clothes part. The header says only that "some restart the same run". The class summary promises "its progress per player", but every test plays as the one subscribed player that At sets up, so that promise is not checked.

The triggers that lack a restart are the ones most likely to go wrong in a save. The phone call stops the hero half way. The call that waits for a crash fires later than its point on the road. The talk hands over a passenger. The exit trigger moves the hero into another city. The ending unlocks Japan and free play. For each of these the tests see the first run only. A save that dropped the half way, replayed a call, forgot the passenger or forgot that the story is over would pass them all.

The restart pattern is already written out by hand in the distance test. That test builds new[] { Normal, "wait 3" }, concats Position, then concats Ok and the round commands. Because Position ends with "screen", the position box is screens[1] and the round's first dump is screens[2]. I want to use that same prefix in several more tests, so I make it a small helper next to ToMenu. It takes the commands to run after Ok and returns the whole array, and I rewrite the distance test to use it. The commands and the indices stay exactly as they are. I keep ToMenu as it is, since HaveItem depends on it.

For the phone call, the run now reads 0/0.5 after the dialog ends. On restart, Position should show 0/0.5 again. The first test shows what a 50% start looks like: after Story, "wait 3", Go, "wait 2", the dump has "Story Panel/togoText: m 50 to go". Its comment says a call at half way is behind the saved progress, so the hero rides on. So the restarted phone run should dump the same "m 50 to go" at screens[2]. A further six seconds later, at screens[3], there should be no Phone/callerIDText. Today none of this is asserted.

The crash-held call is the least covered of all. The test never reads a position, because its commands end on the game over screen without going to the menu. I wrap its commands in ToMenu, which appends the main menu click, "wait 3" and Position. That gives a fourth dump at screens[4], and the existing indices 1 to 3 are untouched.

What value should that dump hold? The phone call test says the ride up to the call counts and reads 0/0.5. The exit test starts part 8 at 40% and rides 10 seconds out of the city. It still reads 8/0.5, which suggests the progress is stored at the trigger's point and not where the hero stopped. So for part 4, started at 45% with the call at half of the 30 seconds, I expect 4/0.5, even though the hero rode past 15 s before crashing.

On restart at 4/0.5 the call is behind, by the same rule as the distance test. After Story, Go, "wait 5" and Crash, the dump should show "Game Over/Distance" and no Phone/callerIDText. Today the unrestarted run instead shows "Phone/callerIDText: Mother" after the crash. That is the difference the new check pins down.

The talk in part 1 ends its run inside a restarted round, with the passenger HUD on screen. I extend its command list with Pause, the pause window's main menu button, "wait 3" and Position. This is the same way the exit test leaves a running round, and it gives screens[4].

I do not know the exact fraction at which the talk sits. So I only assert that the position is still in part 1, as "Story position: 1/", since the passenger has not been dropped off. Then I restart through the helper, ride for three seconds and expect "HUD/Passenger Distance/remainingText" at screens[2]. That the passenger is kept with the saved story state and not only in the session is probably true, and it is exactly what this check should settle.

For the exit trigger I only restart and read the position: 8/0.5 must be there again at screens[1]. I leave out any claim about which city the restarted round loads. That depends on how parts map to cities, and I cannot ground it in these tests.

The ending test ends in the Japan welcome message. After a restart, a plain Normal start followed by Story and "screen" should again list "Choose Location Window/Japan". It should not show "Ending/Label" a second time. The same select-mode clicks the ending test uses should again give "messageText: Welcome to Japan!". Before the ending that button refused the player, so this checks that the unlock is saved and not just held in memory.

For progress per player I add one new test. As the default subscribed player, it starts part 0 at 50% and rides to the end with Story, "wait 3", Go, "wait 10", Crash, "wait 4". This is the distance test's timing with its middle dump merged into one wait. Through ToMenu it should read 1/0 at screens[1]. Then run.StartSubscribed(MainMenu(...)) with a different name and only Position should read 0/0. Starting again with the first name should read 1/0. MainMenu with a name and a command array is what At already calls, and StartSubscribed is what At starts runs with. Whether starting a subscribed run on the same GameRun keeps the other player's save is probably the case. The existing restarts keep progress through run.Start, and this test is where that would show.

A note on the text matching. Contains("Story position: 0/0") does not match "10/0", because of the space after the colon. It would match "0/0.5", but the danger for a fresh player is being shown the other player's 1/0, and that fails the check. I keep the same Contains style as the existing position checks so the tests read alike.

No existing check is dropped or loosened. The distance test keeps its indices through the helper. The crash-held call and talk tests only gain dumps after their last existing one. The header comment, which now undersells what the tests do, is reworded to say that each test that moves the position restarts and reads it again, and that one test switches players. The comment above the talk test's commands gains a note that the run leaves for the menu and reads the position.

@@ -4,8 +4,9 @@
  * story round. Position's three cheat clicks bring up the saved story position in a message box,
  * written as part/progress: 1/0 once part 0 is done, 0/0.5 when progress stops half way. ToMenu
  * leaves a game over for the main menu and reads that position. Each test checks one kind of part,
- * trigger or action through screen dumps or the raw log. Some restart the same run to see the
- * progress kept.
+ * trigger or action through screen dumps or the raw log. Each test whose run moves the position
+ * restarts the same run afterwards and reads the position again to see the progress kept, and one
+ * switches players to see that each player keeps a position of their own.
  */
 using System.Linq;
 using Xunit;
@@ -35,6 +36,12 @@
         /// </summary>
         static string[] ToMenu(params string[] before) => before.Concat(new[] { "click GameOverMenu.MainMenuButton_Click", "wait 3" }).Concat(Position).ToArray();
 
+        /// <summary>
+        /// For run.Start: reads the kept position in the main menu (screens[1]), closes the box
+        /// with Ok, then the commands, whose first dump is screens[2].
+        /// </summary>
+        static string[] Restarted(params string[] then) => new[] { Normal, "wait 3" }.Concat(Position).Concat(new[] { Ok }).Concat(then).ToArray();
+
         [Fact]
         public void DistancePart_RiddenToItsEnd_MovesOn_AndStaysAfterARestart()
         {
@@ -49,7 +56,7 @@
             Assert.Contains("messageText: Story position: 1/0", screens[3]);
 
             // Ok closes the position box before Story opens the round.
-            screens = Screens(run.Start(new[] { Normal, "wait 3" }.Concat(Position).Concat(new[] { Ok, Story, "wait 3", Go, "wait 2", "screen" }).ToArray()));
+            screens = Screens(run.Start(Restarted(Story, "wait 3", Go, "wait 2", "screen")));
             Assert.Contains("messageText: Story position: 1/0", screens[1]);
             Assert.Contains("Story Panel/text: Your old friend Reza needs a ride.", screens[2]);
         }
@@ -73,6 +80,13 @@
             Assert.Contains("Game Over/Distance", screens[4]);
             // The ride up to the call counts.
             Assert.Contains("messageText: Story position: 0/0.5", screens[5]);
+
+            // Restarted, the half way is kept: the round starts 50 m short of the end, and the
+            // call, now behind the saved progress, does not ring again.
+            screens = Screens(run.Start(Restarted(Story, "wait 3", Go, "wait 2", "screen", "wait 6", "screen")));
+            Assert.Contains("messageText: Story position: 0/0.5", screens[1]);
+            Assert.Contains("Story Panel/togoText: m 50 to go", screens[2]);
+            Assert.DoesNotContain("Phone/callerIDText", screens[3]);
         }
 
         [Fact]
@@ -80,15 +94,24 @@
         {
             using var run = new GameRun();
             // Part 1 at 40%: 14 s of riding brings someone up to talk. Two Next clicks end the
-            // talk and the round, and the restarted round carries the passenger.
-            string[] screens = Screens(At(run, 1, 40, Story, "wait 3", Go, "wait 14", "screen", Next, Next, "wait 2", "screen",
-                "click GameOverMenu.RestartButton_Click", "wait 3", Go, "wait 3", "screen"));
+            // talk and the round, and the restarted round carries the passenger. That round is left
+            // through pause for the main menu, where the position is read.
+            string[] screens = Screens(At(run, 1, 40, new[] { Story, "wait 3", Go, "wait 14", "screen", Next, Next, "wait 2", "screen",
+                "click GameOverMenu.RestartButton_Click", "wait 3", Go, "wait 3", "screen",
+                Pause, "click PauseWindow.MainMenuButton_Click", "wait 3" }.Concat(Position).ToArray()));
 
             Assert.Contains("Dialog/speakerText: Reza", screens[1]);
             Assert.Contains("Game Over/Distance", screens[2]);
             // Only the round after the talk shows the passenger HUD.
             Assert.DoesNotContain("Passenger Distance", screens[2]);
             Assert.Contains("HUD/Passenger Distance/remainingText", screens[3]);
+            // The passenger is not dropped off yet, so the story is still in part 1.
+            Assert.Contains("messageText: Story position: 1/", screens[4]);
+
+            // Restarted, the passenger is still on board from the first round.
+            screens = Screens(run.Start(Restarted(Story, "wait 3", Go, "wait 3", "screen")));
+            Assert.Contains("messageText: Story position: 1/", screens[1]);
+            Assert.Contains("HUD/Passenger Distance/remainingText", screens[2]);
         }
 
         [Fact]
@@ -96,8 +119,8 @@
         {
             using var run = new GameRun();
             // Half of the 30 seconds is at 15 s: the round passes it riding and the call waits for the crash.
-            string[] screens = Screens(At(run, 4, 45, Story, "wait 3", Go, "wait 5", "screen", Crash, "wait 4", "screen",
-                "click PhoneIndicator.Phone_Click", "wait 2", Next, Next, "wait 2", "screen"));
+            string[] screens = Screens(At(run, 4, 45, ToMenu(Story, "wait 3", Go, "wait 5", "screen", Crash, "wait 4", "screen",
+                "click PhoneIndicator.Phone_Click", "wait 2", Next, Next, "wait 2", "screen")));
 
             // The call's trigger time passes during riding, yet no phone shows until the crash.
             Assert.Contains("Story Panel/togoText: seconds 1", screens[1]);
@@ -105,6 +128,14 @@
             Assert.Contains("Phone/callerIDText: Mother", screens[2]);
             Assert.DoesNotContain("Game Over", screens[2]);
             Assert.Contains("Game Over/Distance", screens[3]);
+            // As with the other calls, the progress is kept at the call's half way, not where the crash came.
+            Assert.Contains("messageText: Story position: 4/0.5", screens[4]);
+
+            // Restarted, the call is behind the kept progress: the crash goes straight to the game over.
+            screens = Screens(run.Start(Restarted(Story, "wait 3", Go, "wait 5", Crash, "wait 4", "screen")));
+            Assert.Contains("messageText: Story position: 4/0.5", screens[1]);
+            Assert.DoesNotContain("Phone/callerIDText", screens[2]);
+            Assert.Contains("Game Over/Distance", screens[2]);
         }
 
         [Fact]
@@ -125,6 +156,10 @@
             // The JadeShomal probe is sent in the new round, so that city must be the one loaded.
             Assert.DoesNotContain("no active JadeShomalEnvironment", output);
             Assert.Contains("messageText: Story position: 8/0.5", screens[2]);
+
+            // Restarted, the ride out is kept.
+            screens = Screens(run.Start(Restarted()));
+            Assert.Contains("messageText: Story position: 8/0.5", screens[1]);
         }
 
         [Fact]
@@ -199,6 +234,31 @@
             Assert.Contains("Choose Location Window/Japan", screens[4]);
             // The same Japan button that was refused before the ending now lets the player in.
             Assert.Contains("messageText: Welcome to Japan!", screens[5]);
+
+            // Restarted, the story stays over: no second ending, the location choice still offers
+            // Japan, and the Japan button still lets the player in.
+            screens = Screens(run.Start(new[] { Normal, "wait 3", Story, "screen", "click MainMenuController.SelectModeButton_Click", "wait 3",
+                "click SelectModeSceneController.JapanVersionButton_Click", "screen" }));
+            Assert.DoesNotContain("Ending/Label", screens[1]);
+            Assert.Contains("Choose Location Window/Japan", screens[1]);
+            Assert.Contains("messageText: Welcome to Japan!", screens[2]);
+        }
+
+        [Fact]
+        public void Progress_IsKeptPerPlayer()
+        {
+            using var run = new GameRun();
+            // Ali rides part 0 from half way to its end, as in the distance test, and reads 1/0.
+            string[] screens = Screens(At(run, 0, 50, ToMenu(Story, "wait 3", Go, "wait 10", Crash, "wait 4")));
+            Assert.Contains("messageText: Story position: 1/0", screens[1]);
+
+            // Another subscribed player starts the story from the beginning.
+            screens = Screens(run.StartSubscribed(MainMenu("Second", Position)));
+            Assert.Contains("messageText: Story position: 0/0", screens[1]);
+
+            // Back as Ali, Ali's own position is still there.
+            screens = Screens(run.StartSubscribed(MainMenu("Ali", Position)));
+            Assert.Contains("messageText: Story position: 1/0", screens[1]);
         }
     }
 }
